A card presented at a pump and then abandoned stays on the reader object: the customer number, the staff number or the open km question simply sit there, and nothing says for how long. Code driving the pump therefore cannot tell a driver who is still typing the km from one who has driven off. Let a card reader tell how long its current card or km question has been waiting without anything happening, and whether that exceeds a limit the caller gives. A reader holding nothing must not count as waiting. Existing reads and writes must keep their results.

The reader base class remembers what a sale has collected so far. OkunanKartBilgisi, MusteriKartNo and PersonelKartNo are plain properties over string fields, and KmSorulduMu is an auto property that says whether the km has been asked for. Each setter stores its value and does nothing more. A caller can see that a customer card is held or that the km question is open, but not since when.

That is the gap. A customer number chosen two seconds ago and one chosen an hour ago look exactly the same. If the driver leaves between presenting the card and lifting the nozzle, the next driver finds the pump still prepared for the previous card, unless some other code happens to clear it. To decide that a sale has been given up, the caller needs the time of the last step, and the reader object is where those steps arrive.

The message handling copies OkunanKartBilgisi into MusteriKartNo, sets OkunanKartBilgisi back to an empty string, and tests KmSorulduMu before it calls ClearKm. So the steps of a sale already pass through these setters, and observing them there needs no new call from anyone. Any bookkeeping kept outside would have to be repeated beside every assignment and would go wrong at the first one that is forgotten.

My first thought is a separate start time for each of the four values, with the waiting time measured from the latest one. It breaks when the km question closes. Suppose the card is chosen at 0 s, the question opens at 30 s and is answered at 70 s. Once the question's own start time is dropped, the wait is measured from the card again and jumps to 70 s at the very moment the driver has done something. A single time of the last change, _sonHareket, does not have this fault, because closing the question is a change too.

So each of the four setters reports to HareketIsle whether the new value differs from the old one, and only a real difference moves _sonHareket. Assigning the same number again does not count. This matters if a reader is polled and hands over the same number each time, which is probably the case for at least some of them: a card forgotten on the reader should age, not stay fresh forever. If some code empties the number and reads it again, that does count as a change, and I accept that, since the card really has been read anew.

BeklemeSuresi returns a nullable TimeSpan. It is null when no card number is held and no km question is open, because zero would mean that something has only just happened, which is a different statement. BeklemeAsildiMi compares it with the caller's limit using a strict greater-than. The lifted comparison of null with any limit is false, so an idle reader never counts as overdue and needs no branch of its own. I leave the limit to the caller, since nothing here suggests a figure that suits every pump.

Take a customer card read as "1001" at 10 s on the clock, copied to MusteriKartNo at 12 s with the read number emptied in the same step, and the km question opened at 15 s. With the present lines, MusteriKartNo is "1001" and KmSorulduMu is true at 75 s, exactly as they were at 15 s, and there is nothing else to ask. With the new lines those two values are the same, and BeklemeSuresi is 60 s. BeklemeAsildiMi with a limit of 60 s is still false at 75 s and is true at 76 s.

If the question is closed at 50 s instead, the wait at 75 s is 25 s, because the answer is the last step. If MusteriKartNo is then set to an empty string and no other number is held, BeklemeSuresi is null and no limit is exceeded, whatever its size.

The time comes from a running Stopwatch and not from DateTime.Now. A station computer may have its clock corrected or pass a daylight saving change, and an hour's jump would make every waiting card look abandoned, or give a negative wait. One static Stopwatch serves all readers, since only differences matter. OkuyucuSaati is protected and virtual so that a test can supply its own time without sleeping. This costs one using for System.Diagnostics.

The three card properties are virtual, so a derived reader may replace one with storage of its own. BekleyenVarMi therefore looks at the private fields and not at the properties. If a reader bypasses the base setter, its number is simply not counted. Going through the properties would find a number there while _sonHareket still had its initial zero, and would report a wait as long as the Stopwatch has been running. Whether any reader does replace these properties still has to be checked before a caller relies on the result for it.

DenemeKartNO stays a plain property. Its comment says that it is the card a sale is booked against and becomes the staff card once that is known, so it probably repeats a number already counted through one of the other properties. KmOrWorktime and the two values read from the counter stay outside as well: they are results, and a caller resets them to "0", which is not a sign of a driver at the pump. A reader on which only these are set is reported as not waiting.

There is one limit I want stated in the comment on the property. A running filling changes none of the four values, so the wait keeps growing while fuel flows. The answer is meaningful before the filling starts, and a caller has to ask it only then. I also add no locking. The setters have none today, and I assume that the code which assigns the numbers also asks for the wait; if another thread is to ask, that has to be looked at separately.

For callers, the four properties keep their names, types and accessors, and each getter still returns what was last assigned, including null. Nothing is cleared automatically, so no sale changes its course until someone uses the new answer. A test should derive a small reader with a settable clock and pin down these points: null on a fresh reader, a wait that starts at a new number, no restart when the same number is assigned again, a restart when the km question opens and again when it closes, null after everything is emptied, and the limit itself not yet counting as exceeded.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Dravidor.Otomasyon.Otomasyon
 {
@@ -7,6 +8,8 @@
     /// RFIDReaderr(2), TuvaReader(2)). The card numbers read and chosen are kept here; the
     /// commands are virtual and do nothing for a reader that has no such command (a reader
     /// without a display ignores the Display calls, one without a km counter the km calls).
+    /// The time of the last change to the card numbers or the km question is kept as well, so
+    /// that a card left waiting at the pump can be recognised.
     /// </summary>
     public abstract class KartOkuyucu
     {
@@ -16,6 +19,9 @@
         private string _okunanKartBilgisi = "";
         private string _musteriKartNo = "";
         private string _personelKartNo = "";
+        private bool _kmSorulduMu;
+        private static readonly Stopwatch _saat = Stopwatch.StartNew();
+        private TimeSpan _sonHareket;
         protected ArfidReaderState _state;
         protected OrbusReaderState orbusstate;
 
@@ -28,14 +34,50 @@
         /// <summary>Discount or mark-up of the customer card being used, if any.</summary>
         public virtual IskontoPromosyon IskontoPromosyon { get { return _iskontoPromosyon; } set { _iskontoPromosyon = value; } }
         /// <summary>The last card number the reader gave.</summary>
-        public virtual string OkunanKartBilgisi { get { return _okunanKartBilgisi; } set { _okunanKartBilgisi = value; } }
-        public virtual string MusteriKartNo { get { return _musteriKartNo; } set { _musteriKartNo = value; } }
-        public virtual string PersonelKartNo { get { return _personelKartNo; } set { _personelKartNo = value; } }
+        public virtual string OkunanKartBilgisi
+        {
+            get { return _okunanKartBilgisi; }
+            set
+            {
+                HareketIsle(value != _okunanKartBilgisi);
+                _okunanKartBilgisi = value;
+            }
+        }
+
+        public virtual string MusteriKartNo
+        {
+            get { return _musteriKartNo; }
+            set
+            {
+                HareketIsle(value != _musteriKartNo);
+                _musteriKartNo = value;
+            }
+        }
+
+        public virtual string PersonelKartNo
+        {
+            get { return _personelKartNo; }
+            set
+            {
+                HareketIsle(value != _personelKartNo);
+                _personelKartNo = value;
+            }
+        }
+
         /// <summary>The card a sale is booked against (the staff card once it is known).</summary>
         public string DenemeKartNO { get; set; }
         /// <summary>The km or working-hours value booked with the sale.</summary>
         public string KmOrWorktime { get; set; }
-        public bool KmSorulduMu { get; set; }
+        public bool KmSorulduMu
+        {
+            get { return _kmSorulduMu; }
+            set
+            {
+                HareketIsle(value != _kmSorulduMu);
+                _kmSorulduMu = value;
+            }
+        }
+
         public string OkunanKmBilgisi { get; set; }
         public string OkunanWorktimeBilgisi { get; set; }
 
@@ -51,6 +93,21 @@
             set { orbusstate = value; }
         }
 
+        /// <summary>
+        /// How long the reader has held a card number or an open km question without any of
+        /// them changing; null while it holds none. A running filling is not a change, so
+        /// this is meant to be asked before the filling starts.
+        /// </summary>
+        public TimeSpan? BeklemeSuresi
+        {
+            get
+            {
+                if (!BekleyenVarMi())
+                    return null;
+                return OkuyucuSaati() - _sonHareket;
+            }
+        }
+
         public abstract string ReadCardID();
         public abstract void ClearUID();
 
@@ -64,6 +121,32 @@
             return orbusstate;
         }
 
+        /// <summary>True if a card or km question has waited longer than the given limit.</summary>
+        public bool BeklemeAsildiMi(TimeSpan sinir)
+        {
+            return BeklemeSuresi > sinir;
+        }
+
+        /// <summary>The running time the waiting is measured with; not the time of day.</summary>
+        protected virtual TimeSpan OkuyucuSaati()
+        {
+            return _saat.Elapsed;
+        }
+
+        private bool BekleyenVarMi()
+        {
+            return _kmSorulduMu
+                || !string.IsNullOrEmpty(_okunanKartBilgisi)
+                || !string.IsNullOrEmpty(_musteriKartNo)
+                || !string.IsNullOrEmpty(_personelKartNo);
+        }
+
+        private void HareketIsle(bool degisti)
+        {
+            if (degisti)
+                _sonHareket = OkuyucuSaati();
+        }
+
         public virtual void KartBilgisiSorgula(byte adres)
         {
         }
